Several fields of the squad record cannot be written through its own methods. squadType, nArmor, nHealth, DEAD, Done, ass_speed_enchance, elec_fitness and elec_electronic_drone have no setter. Hire and activo have only partial ones: Hire can be raised but not lowered on its own, and activo is raised only by assigning a photo. elc_avatar_shield can be switched on, but only a full wipe switches it off. Code that drives a record by method name therefore cannot reach these values. Give each field a direct way to be written, and leave every existing method behaving as it does now.

The record is meant to be written through small methods, one per field, and most of its fields follow that rule. A handful do not. The comment on DEAD says outright that no method of the class sets it to anything but its cleared state, and the comment on nArmor and nHealth says only the constructor writes them. These are not deliberate read-only fields, since they are public ints like their neighbours. They are gaps in an otherwise regular surface.

The gap matters because of how the record is used. The hangar code copies a hired pilot onto a prefab by sending messages such as setAccuracy with a value, and a message can only reach a field that has a method behind it. The mech code checks that DEAD is 0 alongside Pilot and activo, and the slot-loading code assigns DEAD directly because it has no other choice. Whoever wants to mark a pilot dead by message today has nothing to send.

I count three kinds of gap. Some fields have no setter at all: squadType, nArmor, nHealth, DEAD, Done, ass_speed_enchance, elec_fitness and elec_electronic_drone. Some have a writer that is one-directional or tied to something else: Hiring only stores 1, and activo becomes 1 only as a side effect of PhotoID. Finally, elc_avatar_shield has its on method but lacks the no_ partner that turns it off.

The avatar shield is the clearest case. After ELC_SetAvatarShield the field is 1, and the comment states that only Clean_ALL brings it back to 0. Clean_ALL also goes through Reset, which clears DEAD, Hire, Pilot and activo, so taking one upgrade away costs the pilot the rest of the record. With no_ELC_SetAvatarShield the same starting state goes from 1 to 0 and the method body touches nothing else.

The active flag is a second concrete case. Suppose PhotoID(7) has run and DeActivate follows, so photoID_index is 7 and activo is 0. To bring the record back, the caller must know the 7 and pass it again; calling PhotoID(0) makes the record active but replaces the photo index with 0. With setActivo(1) the flag becomes 1 and photoID_index is still 7, because that method assigns activo alone.

For the state flags I prefer setters that take an int over pairs of parameterless toggles. The fields are ints, a caller that restores a stored number already has the value in hand, and a single call then covers both directions. setHire, setDead, setDone and setActivo all store what they receive. A pair of toggles would force a branch on every caller that copies a flag from one record to another.

The avatar shield goes the other way, and I keep it that way on purpose. Its on method takes no argument, and the comment above it only lacks the other half of the pair. Turning it into an int setter would either change the signature of a method that callers may already send by name or leave two styles on one field. A no_ partner that writes 0 is the smaller and more predictable answer.

I also avoid overloads. A parameterless Hiring beside a Hiring(int) would compile, but a message is looked up by name, and two methods sharing one name make that lookup harder to reason about. Each new method therefore gets a name of its own. Hiring and PhotoID keep their bodies exactly, so code that relies on them still gets Hire 1, or a photo index together with activo 1.

The assault field needs some care with naming. Assault_Speed_Enchance already exists and stores into ass_speed_enhance, while the field without a writer is ass_speed_enchance, one letter apart. Redirecting the existing method would silently change what its callers write, so I leave it alone. Assault_Extra_Speed writes the other field, and its comment says which field belongs to which method, because that is the mistake someone will otherwise make.

The two electronic fields are simple. SetElectronicFitness and SetElectronicDrone sit between the hack speed and turret setters, use the same valor parameter and assign it unchanged. I add no clamping to these or to the others, since the setters around them store their argument as given. A range check on just the new ones would make the record less consistent, and I have no ground for choosing any particular limit.

nArmor and nHealth raise one question worth settling. The existing comment says setHealth, setArmor, Reset and Clean_ALL leave both untouched, and I keep that. It has more weight once the values can change: after setNHealth(170), a Reset returns Health to 100 while nHealth remains 170. Making Reset restore them would alter a result that existing callers get today, which is a separate decision. The comment continues to state the rule, so a caller who wants both fields back at their starting values knows to write them explicitly with 0 and 100.

Done has a similar wrinkle. Delete_Pilot leaves it as it was, unlike DEAD and Hire, so a record marked with setDone(1) and then deleted still has Done at 1. I do not change that here. The comment keeps saying so, and a caller that reuses a deleted record can now send 0 to setDone instead of running a complete Reset.

Several comments become false the moment these methods exist, so they have to change too: the ones on nArmor and nHealth, on activo, DEAD, Hire and Done, on PhotoID, and on the avatar shield. One risk still has to be checked elsewhere. If another component on the same object already answers a message named, say, setDead, sending it would now reach the record as well. I think that is unlikely, but a search for the new names across the program settles it.

A test should pin down isolation more than assignment. For each new setter, store a distinctive value, read the field back, and confirm that its nearest relative did not move: Type against squadType, Health against nHealth, ass_speed_enhance against ass_speed_enchance. It should also check that setActivo(1) keeps the photo index, that setHire(0) undoes Hiring, and that the avatar shield goes from 1 to 0 while elc_avatar keeps its value. Sending a few of them by name covers the way callers probably use them.

@@ -20,9 +20,9 @@
 	public int    squadType;
 	public int    Armor;
 	/// <summary>
-	/// nArmor and nHealth are written only by the constructor, which sets nHealth to 100 together
-	/// with Health and leaves nArmor at 0; setHealth, setArmor, Reset and Clean_ALL all leave both
-	/// untouched.
+	/// nArmor and nHealth are written by setNArmor and setNHealth. The constructor sets nHealth to
+	/// 100 together with Health and leaves nArmor at 0; setHealth, setArmor, Reset and Clean_ALL
+	/// all leave both untouched, so a value stored here survives them.
 	/// </summary>
 	public int    nArmor;
 	public int    Health;
@@ -52,8 +52,8 @@
 	/// </summary>
 	public int    upgradePoints;
 	/// <summary>
-	/// activo becomes 1 only when PhotoID assigns a photo index, and returns to 0 through
-	/// DeActivate, Reset or Delete_Pilot.
+	/// activo becomes 1 when PhotoID assigns a photo index, takes any value through setActivo, and
+	/// returns to 0 through DeActivate, Reset or Delete_Pilot.
 	/// </summary>
 	public int    activo;
 	/// <summary>
@@ -62,15 +62,18 @@
 	/// </summary>
 	public int    Pilot;
 	/// <summary>
-	/// DEAD is cleared by Reset and Delete_Pilot; no method of this class sets it to anything else.
+	/// DEAD takes whatever int setDead passes, with no range check, and is cleared by Reset and
+	/// Delete_Pilot.
 	/// </summary>
 	public int    DEAD;
 	/// <summary>
-	/// Hire is set to 1 by Hiring and cleared by Reset and Delete_Pilot.
+	/// Hire is set to 1 by Hiring or to any value by setHire, and cleared by Reset and
+	/// Delete_Pilot.
 	/// </summary>
 	public int    Hire;
 	/// <summary>
-	/// Done is cleared only by Reset, and so by Clean_ALL; Delete_Pilot leaves it as it was.
+	/// Done takes whatever int setDone passes and is cleared by Reset, and so by Clean_ALL;
+	/// Delete_Pilot leaves it as it was.
 	/// </summary>
 	public int    Done;
 	/// <summary>
@@ -449,6 +452,23 @@
 		Hire = 1;
 	}
 	/// <summary>
+	/// Stores any int, so passing 0 undoes Hiring without the wider clearing done by Reset or
+	/// Delete_Pilot.
+	/// </summary>
+	public virtual  void setHire ( int val ) {
+		Hire = val;
+	}
+	/// <summary>
+	/// setDead and setDone each store one state field and change nothing else: marking a record
+	/// dead does not touch Health, Pilot or activo.
+	/// </summary>
+	public virtual  void setDead ( int val ) {
+		DEAD = val;
+	}
+	public virtual  void setDone ( int val ) {
+		Done = val;
+	}
+	/// <summary>
 	/// These weapon setters and the res_ ones below store the argument exactly as given, with no
 	/// range check, and touch no other field.
 	/// </summary>
@@ -580,6 +600,13 @@
 	public virtual  void Assault_Speed_Enchance ( int valor ) {
 		ass_speed_enhance = valor;
 	}
+	/// <summary>
+	/// Stores into ass_speed_enchance, a separate field from the ass_speed_enhance written by
+	/// Assault_Speed_Enchance; neither method affects the other's field.
+	/// </summary>
+	public virtual  void Assault_Extra_Speed ( int valor ) {
+		ass_speed_enchance = valor;
+	}
 	public virtual  void Assault_HardenedArmor ( int valor ) {
 		ass_hardened_armor = valor;
 	}
@@ -657,6 +684,16 @@
 	public virtual  void SetElectronicHackSpeed ( int valor ) {
 		elec_hack_speed = valor;
 	}
+	/// <summary>
+	/// SetElectronicFitness stores into elec_fitness, not res_fitness, and SetElectronicDrone
+	/// stores into elec_electronic_drone.
+	/// </summary>
+	public virtual  void SetElectronicFitness ( int valor ) {
+		elec_fitness = valor;
+	}
+	public virtual  void SetElectronicDrone ( int valor ) {
+		elec_electronic_drone = valor;
+	}
 	public virtual  void SetElectronicTurrets ( int valor ) {
 		elec_heavy_turret = valor;
 	}
@@ -833,12 +870,15 @@
 		elc_divine_wrath = 0;
 	}
 	/// <summary>
-	/// ELC_SetAvatarShield writes 1 into elc_avatar_shield; among this class's methods only
-	/// Clean_ALL writes it back to 0.
+	/// ELC_SetAvatarShield writes 1 into elc_avatar_shield and no_ELC_SetAvatarShield writes 0;
+	/// both leave elc_avatar, which has its own pair above, as it is.
 	/// </summary>
 	public virtual  void ELC_SetAvatarShield () {
 		elc_avatar_shield = 1;
 	}
+	public virtual  void no_ELC_SetAvatarShield () {
+		elc_avatar_shield = 0;
+	}
 	/// <summary>
 	/// sRev_ methods set the capitalized Rev_ fields to 1; no_sRev_ methods clear them.
 	/// </summary>
@@ -1021,21 +1061,44 @@
 		Name = nome;
 	}
 	/// <summary>
-	/// Assigning a photo index also marks the record active; there is no separate Activate method
-	/// in this class.
+	/// Assigning a photo index also marks the record active; setActivo changes the flag without
+	/// touching the photo index.
 	/// </summary>
 	public virtual  void PhotoID ( int id ) {
 		photoID_index = id;
 		activo = 1;
 	}
+	/// <summary>
+	/// Passing 1 brings a deactivated record back with the photo index it already has.
+	/// </summary>
+	public virtual  void setActivo ( int val ) {
+		activo = val;
+	}
 	public virtual  void setType ( int id ) {
 		Type = id;
 	}
+	/// <summary>
+	/// squadType is independent of Type; storing one leaves the other unchanged.
+	/// </summary>
+	public virtual  void setSquadType ( int id ) {
+		squadType = id;
+	}
 	public virtual  void setArmor ( int num ) {
 		Armor = num;
 	}
 	public virtual  void setHealth ( int num ) {
 		Health = num;
+	}
+	/// <summary>
+	/// setNArmor and setNHealth write nArmor and nHealth only, leaving Armor and Health alone.
+	/// Reset does not restore either field, so a caller that wants the starting values back must
+	/// store 0 and 100 here itself.
+	/// </summary>
+	public virtual  void setNArmor ( int num ) {
+		nArmor = num;
+	}
+	public virtual  void setNHealth ( int num ) {
+		nHealth = num;
 	}
 	public virtual  void setExperience ( int num ) {
 		Experience = num;
